GetPointer on the marshalable colour takes an optional address but ignores it. Whatever the caller passes, a new unmanaged block is allocated and returned, and the caller's memory is left untouched. Code that lays out a native buffer itself, for example several colours side by side, cannot have a colour written into it.

A non-zero address should be honoured: the colour is written there, that same address comes back, and the memory stays the caller's to release. Callers also need a way to learn how many bytes a colour takes. Calls with no address, null or zero must behave as today.

GetPointer declares an optional _pointer argument, and the signature reads as an offer: give me an address and I will use it. The body never looks at the incoming value. It fills _Struct from R, G, B and A, then assigns the result of Marshal.AllocHGlobal straight over _pointer and copies the struct there. The argument only serves as a local variable, so a caller who passes an address gets no error and no effect on that memory, just a different address back.

A concrete case shows it. Take a colour with R 10, G 20, B 30 and A 255, and a zeroed four-byte block the caller has allocated. Under the present lines, GetPointer called with that block returns some other address holding 10, 20, 30, 255, while the caller's block still reads 0, 0, 0, 0. Under the new lines the call returns the caller's own address and the block reads 10, 20, 30, 255. Nothing is allocated for that call.

The second case is the one that makes this worth having. To hand native code three colours in a row, a caller wants one twelve-byte block with colours at offsets 0, 4 and 8. Today that means three calls, three separate blocks and a manual copy out of each. When it is one instance whose values change between calls, the older blocks also pile up in EarlierPointers until Dispose. With the address honoured, each colour goes directly to its slot and none of the instances holds any memory for it.

I considered a separate method for writing into existing memory and leaving GetPointer alone. That would keep an argument that does nothing, next to a second method that does what the argument promises. The parameter is already in the public signature, probably because the marshalable interface asks for it, so giving it its evident meaning is the smaller and clearer step. The signature and its default stay as they are, so every existing call still compiles.

Ownership is the part to get right. Pointer and EarlierPointers are the instance's record of what it must release, and Dispose passes each entry of EarlierPointers to Marshal.FreeHGlobal. If a supplied address went into either of them, Dispose could free memory this class never allocated, or an address in the middle of a larger block, as with the colours at offsets 4 and 8. So the supplied-address path has to write and return before any of that bookkeeping. That is why filling _Struct moves to the top and the step that keeps the earlier block moves below the new branch.

It also matters that a write into supplied memory leaves Pointer alone. If a colour has already handed out a block of its own and is then written into a caller's buffer, Pointer still names the first block and EarlierPointers does not grow. The next call without an address moves that first block into EarlierPointers and records the new one, exactly as two plain calls do now. The field descriptions say "produced" and "earlier unmanaged structs", which becomes too broad, so I narrow them to blocks that GetPointer allocated.

Null and IntPtr.Zero need the same treatment. Null is the default and must keep allocating. Zero is not a place anything can be written, and today it yields a fresh block like any other argument, so I fold both into one check and let them fall through to the allocation. For a non-zero address I cannot verify the size of the block behind it; that stays the caller's responsibility, and the parameter description says so.

For that responsibility to be fair, the caller must be able to find the size. The layout struct is private to the class, so outside code would otherwise have to hard-code a 4. I expose UnmanagedSize, computed with Marshal.SizeOf from StructStrings, and use it for the allocation too, so the two cannot drift apart. With four Byte fields it comes to 4, the same amount the present allocation requests.

Someone calling this code could notice one thing: a call that already passes a non-zero address now writes four bytes there and gets that address back instead of a new one. That is the request itself, but any such call still has to be checked, because it may have been passing an address that is stale or too small without harm. Elsewhere in the program, code reads R, G, B and A from fill and stroke colours one component at a time, and none of that is affected by where the struct is written.

A test should pin the four bytes and their order in a supplied block, and that the returned address equals the one passed. It should write three colours at multiples of UnmanagedSize and check that no neighbour is disturbed. It should dispose the colour, then read the supplied block and free it itself, which shows that ownership stayed outside. Finally, calls with no argument, null and IntPtr.Zero should each return a non-zero address holding the current values, and two such calls on one instance should return different addresses.

@@ -18,7 +18,8 @@
         {
             // A null colour converts to IntPtr.Zero. Otherwise every conversion makes a fresh
             // unmanaged copy of the current values, so later changes to R, G, B or A are not seen
-            // through a pointer already handed out.
+            // through a pointer already handed out. The copy belongs to the colour; to fill memory
+            // owned by the caller, pass its address to GetPointer instead.
             return color == null ? IntPtr.Zero : color.GetPointer();
         }
 
@@ -44,12 +45,19 @@
 
 
         /// <summary>
-        /// Address of the unmanaged struct last produced by GetPointer
+        /// Size in bytes of the unmanaged struct. A block passed to GetPointer needs at least this
+        /// much room, and colours laid out side by side are this far apart.
+        /// </summary>
+        internal static readonly int UnmanagedSize = Marshal.SizeOf(typeof(StructStrings));
+
+        /// <summary>
+        /// Address of the unmanaged struct last allocated by GetPointer. Never an address that a
+        /// caller supplied.
         /// </summary>
         private IntPtr Pointer = IntPtr.Zero;
 
         /// <summary>
-        /// Addresses of earlier unmanaged structs, kept alive until Dispose
+        /// Addresses of unmanaged structs allocated by earlier calls, kept alive until Dispose
         /// </summary>
         private readonly List<IntPtr> EarlierPointers = new List<IntPtr>();
 
@@ -98,6 +106,8 @@
                 Marshal.FreeHGlobal(earlier);
             }
             EarlierPointers.Clear();
+            // Blocks supplied by a caller are never recorded, so only memory allocated by
+            // GetPointer is released here.
             DeletePointer();
             GC.SuppressFinalize(this);
         }
@@ -105,25 +115,40 @@
         /// <summary>
         /// Produces a pointer to the unmanaged struct of this class (defined above). Used when calling "unmanaged" code.
         /// </summary>
+        /// <param name="_pointer">
+        /// Address of a block of at least UnmanagedSize bytes to write the struct into. The block
+        /// stays the property of the caller. Null or IntPtr.Zero allocates a new block, which this
+        /// instance releases on Dispose.
+        /// </param>
+        /// <returns>The supplied address, or the address of the newly allocated block</returns>
         public IntPtr GetPointer(IntPtr? _pointer = null)
         {
+            _Struct.UnmanagedStruct_r = R;
+            _Struct.UnmanagedStruct_g = G;
+            _Struct.UnmanagedStruct_b = B;
+            _Struct.UnmanagedStruct_a = A;
+
+            IntPtr target = _pointer ?? IntPtr.Zero;
+            if (target != IntPtr.Zero)
+            {
+                // Written in place and not recorded: the address may lie inside a larger block,
+                // and Dispose must not free memory that was not allocated here.
+                Marshal.StructureToPtr(_Struct, target, false);
+                return target;
+            }
+
             // Any block from an earlier call is kept until Dispose, so Pointer tracks only
             // the latest allocation.
             if (Pointer != IntPtr.Zero)
             {
                 EarlierPointers.Add(Pointer);
             }
-            _Struct.UnmanagedStruct_r = R;
-            _Struct.UnmanagedStruct_g = G;
-            _Struct.UnmanagedStruct_b = B;
-            _Struct.UnmanagedStruct_a = A;
 
-            _pointer = Marshal.AllocHGlobal(Marshal.SizeOf(_Struct));
             // Recorded before the copy so that Dispose can find this block.
-            Pointer = _pointer.Value;
-            Marshal.StructureToPtr(_Struct, _pointer.Value, false);
+            Pointer = Marshal.AllocHGlobal(UnmanagedSize);
+            Marshal.StructureToPtr(_Struct, Pointer, false);
 
-            return _pointer.Value;
+            return Pointer;
         }
 
         internal static IronSoftware.Drawing.Color FromPtr(IntPtr _pointer)
@@ -139,7 +164,7 @@
 
         /// <summary>
         /// Field order is the native byte order, four bytes in all; reordering changes what the
-        /// engine reads.
+        /// engine reads. UnmanagedSize is computed from these fields.
         /// </summary>
         struct StructStrings
         {
